In a single-line chat, pressing the keyboard's return or send key always sends the typed text. Some apps want the return key to act only as "done": close the keyboard and keep the draft, so that a message goes out only when the send button is tapped. This avoids accidental sends on phones where the return key sits close to other keys. Today there is no way to turn keyboard sending off without replacing the footer entirely. Please add a bindable, public option on the chat footer for this. It should default to sending, so current behaviour stays the same.

Today `OnEditorCompleted` handles the editor's completed event, which is the keyboard's return or send action. It returns at once when there is no chat, no typing area, or when `AllowMultilineInput` is on. Otherwise it hides and unfocuses the keyboard unless `ShowKeyboardAlways` is set. Then, if the text is not null or whitespace, it calls `RaiseSendButtonCommand` with the typed text, just as the send button would. Nothing between the guard and the send can stop the send. So in single-line mode every press of the return key with real text in the box sends a message.

This is a real gap in what the footer is for. The footer owns the typing area and decides what the keyboard action means. Yet the only way to change that meaning now is to subclass the footer and override `OnEditorCompleted`. That method is internal, so an app cannot do it at all. The app can only return a different view from `CreateChatFooterView`, which means rebuilding the whole input area to change one behaviour.

I want a public bindable property on `ChatFooterView`, named `SendOnKeyboardCompleted`, that defaults to `true`. Users have to set it by name, so it gets a proper name and doc comment. The default keeps today's behaviour for every existing chat. It is bindable rather than a plain property because the footer is a `ContentView`, and XAML and bindings are how these views get configured. I declare it with `BindableProperty.Create`, give it the owner type `ChatFooterView` and a one-way binding mode, and wrap it in a CLR property with `GetValue` and `SetValue`. `BindableProperty` and `BindingMode` both come from `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed.

I could have put the option on `SfChat`, next to `AllowMultilineInput` and `ShowKeyboardAlways`. But the footer is where the keyboard action is interpreted. A custom footer returned from `CreateChatFooterView` derives from `ChatFooterView` and gets the option for free. Keeping it here also keeps this change inside the footer, without touching how the chat forwards its properties.

Then I have to decide what the return key does when sending is off. One choice is to return early and do nothing at all. That leaves the keyboard up after the user pressed "done", which feels broken. So I keep the keyboard handling exactly as it is: when `ShowKeyboardAlways` is false, the keyboard is still hidden and the typing area unfocused. Only the send is skipped, and the typed text stays in the typing area for the user to finish or send with the button. So the change to the body is one extra test in front of the whitespace check: the send happens only when `SendOnKeyboardCompleted` is true and the text is not blank. The multiline guard stays first, so a multiline editor still ignores the completed event whatever the option says.

Derived footers may need to react when the option flips. For example, a footer might want to change the keyboard's return-key appearance or the editor's hints. The file already follows a pattern of empty internal virtual hooks such as `SetMessageInputViewVisibility(bool newValue)`, which the concrete footer overrides. I add `SetSendOnKeyboardCompleted(bool newValue)` in the same style. A private static property-changed callback checks that the bindable is a `ChatFooterView` and forwards the new value to it. The base hook does nothing, so nothing changes for `MessageInputView` unless it later chooses to override it.

The doc comment on `OnEditorCompleted` currently says the keyboard action sends the typed text when the input is single-line. That stops being fully true, so I rewrite it. It should say the send also depends on the option, and that when the option is off the keyboard is still dismissed unless it is shown always, and the text is kept.

Take a single-line chat with `ShowKeyboardAlways` false and the text "hello". With the default `true`, the keyboard hides, the typing area unfocuses and `RaiseSendButtonCommand("hello", null)` runs, exactly as now. With the option set to `false`, the keyboard still hides and the typing area unfocuses, but no command is raised, and "hello" stays in the editor. With the text "   ", nothing is sent under either setting, as before. With `AllowMultilineInput` true, the method returns before touching the keyboard in both cases.

Tests should pin down a few things. The default value of `SendOnKeyboardCompleted` is `true`. With the default, the completed path still raises the send command. With `false`, the send command is not raised but the typing area is still unfocused when `ShowKeyboardAlways` is false. Changing the property calls the virtual hook with the new value. A test footer that overrides `SetSendOnKeyboardCompleted` can record what it receives. Probably the existing send-button path goes through a different handler in `MessageInputView`, so the send button itself stays unaffected, but that is worth checking with a test as well.

@@ -7,6 +7,18 @@
     /// </summary>
     public class ChatFooterView : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="SendOnKeyboardCompleted"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SendOnKeyboardCompletedProperty =
+            BindableProperty.Create(
+                nameof(SendOnKeyboardCompleted),
+                typeof(bool),
+                typeof(ChatFooterView),
+                true,
+                BindingMode.OneWay,
+                propertyChanged: OnSendOnKeyboardCompletedPropertyChanged);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatFooterView"/> class.
         /// </summary>
@@ -18,6 +30,17 @@
 
         internal SfChat Chat { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the keyboard's send action sends the typed text when the input is single-line.
+        /// When <c>false</c>, the keyboard action only dismisses the keyboard and the typed text stays in the typing area.
+        /// The default value is <c>true</c>.
+        /// </summary>
+        public bool SendOnKeyboardCompleted
+        {
+            get { return (bool)this.GetValue(SendOnKeyboardCompletedProperty); }
+            set { this.SetValue(SendOnKeyboardCompletedProperty, value); }
+        }
+
         internal ChatEditorView TypingArea { get; set; }
 
         internal SendMessageView SendMessageView { get; set; }
@@ -27,6 +50,10 @@
         }
 
         internal virtual void SetMessageInputViewVisibility(bool newValue)
+        {
+        }
+
+        internal virtual void SetSendOnKeyboardCompleted(bool newValue)
         {
         }
 
@@ -67,7 +94,8 @@
         }
 
         /// <summary>
-        /// The keyboard's send action: sends the typed text when the input is single-line, as the send button does.
+        /// The keyboard's send action: sends the typed text when the input is single-line and <see cref="SendOnKeyboardCompleted"/> is <c>true</c>, as the send button does.
+        /// When sending on the keyboard action is turned off, the keyboard is still dismissed unless it is shown always, and the typed text is kept.
         /// </summary>
         internal virtual void OnEditorCompleted()
         {
@@ -82,10 +110,18 @@
                 this.TypingArea.Unfocus();
             }
 
-            if (!string.IsNullOrWhiteSpace(this.TypingArea.Text))
+            if (this.SendOnKeyboardCompleted && !string.IsNullOrWhiteSpace(this.TypingArea.Text))
             {
                 this.Chat.RaiseSendButtonCommand(this.TypingArea.Text, null);
             }
         }
+
+        private static void OnSendOnKeyboardCompletedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ChatFooterView footerView)
+            {
+                footerView.SetSendOnKeyboardCompleted((bool)newValue);
+            }
+        }
     }
 }
